The setup code of the selection area updater is harder to follow than its job warrants. One string variable first holds the localized message about duplicated selection areas and later the code of the area being processed, so its name is wrong half the time. Simple filtering of masses and elements is spelled out in nested loops, and the code for an element is stored through two separate write paths. Simplify this so each value has one meaning and each step reads as what it does. The codes, errors, warnings and their order must stay exactly as they are.

The constructor opens by declaring strSelectionAreaCode with no value, along with a null selectionAreaMasses and an unassigned executionElementIds. The first of these is the real trouble. In the catch block it receives the localized text 73033, "Some duplicated selection areas found. Selection area code was not written.", and that text is stored as the error for each duplicated mass. In the later loop over the masses the same variable receives the value of SelectionArea.ParamNameCode. Someone reading the catch block sees a line that appears to store a code as an error, and has to trace the variable back to learn otherwise.

Nothing wrong comes out of this today, because the loop overwrites the variable for every mass before using it. The weakness is that this safety depends on assignment order. I want the message to live in its own local inside the catch block and the code to be declared inside the loop where it is read. Then a message cannot reach the code path at all, and the compiler enforces that instead of the reader.

The fallback filter and the set of allowed element ids have a similar shape: create an empty collection, loop, test, add. Both are plain filters, so Where with ToList and Where with Select say the same thing directly. I keep the exact tests, !duplicatedSelectionAreas.Contains(item) and item.IsValidObject. Validity is still checked before UniqueId is read, since Where runs ahead of Select for each item, and that matters because reading an id from an invalid Revit element would probably throw. ToList and the HashSet constructor both run at once, so no query is left to execute later against a changed model.

Except looks like a shorter way to drop the duplicated masses, but I avoid it. It applies its own set comparison and also collapses repeated entries of the source list, while the present loop only asks Contains and keeps the rest in order. If allMasses holds A1, B2, B2 and C3, and both B2 instances are reported as duplicated, the present loop leaves A1 and C3 in that order. The Where version leaves the same two in the same order, and both B2 instances still get the message under their UniqueId.

The last piece is recording the code for an element. Today a failed TryGetValue leads to Add, and a successful one leads to an indexer assignment with the joined text. Both branches write to the same dictionary under the same key, so a single indexer assignment is enough and only the value needs choosing. I hold the lookup result in a bool and pick the value from it. Joining unconditionally would be wrong: for an unseen element the out value is null, and null plus "|" plus "A1" gives "|A1".

Tracing one element: the first matching mass has code A1, the lookup fails, and the present lines add "A1". The second has code B2, the lookup succeeds, and the entry becomes "A1|B2". With the single assignment the first pass stores "A1" and the second stores "A1|B2", so the text is identical. The comment about joining several codes moves above the lookup, because it then describes the whole statement. I considered a list of codes per element joined at the end, but that would need another pass and a different dictionary type for no gain here.

With selectionAreaMasses no longer starting as null, both the normal lookup and the fallback have to assign it before the loop. The compiler checks this, so a missed path becomes a build error rather than a null reference in the foreach. The lambda parameter named item does not clash with anything, since the foreach variables of that name disappear together with their loops.

A test should pin down the results rather than the structure: an element in one area gets the bare code, an element in two gets both joined with "|", a duplicated mass yields an error and no code, and an invalid element in the input list causes no exception. Such a test probably needs a Revit document with masses, so it still has to be checked what test setup is available.

@@ -28,9 +28,7 @@
 			List<BuiltInCategory> categories,
 			List<Element> elements)
 		{
-			string strSelectionAreaCode;
-			IList<FamilyInstance> selectionAreaMasses = null;
-			HashSet<string> executionElementIds;
+			IList<FamilyInstance> selectionAreaMasses;
 			m_selectionAreasForElements = new Dictionary<string, string>();
 			m_selectionAreaWarnings = new Dictionary<string, string>();
 			m_selectionAreaErrors = new Dictionary<string, string>();
@@ -44,36 +42,26 @@
 			{
 				List<FamilyInstance> allMasses = Welvidor.RevitAPI.Element.ElementIterGeneric.Instances<FamilyInstance>(m_rdocument.document, BuiltInCategory.OST_Mass);
 				var duplicatedSelectionAreas = CRevBOM.getDuplicatedMassInstances(allMasses);
-				strSelectionAreaCode = CRevString.localStr(73033, "Some duplicated selection areas found. Selection area code was not written.");
+				string strDuplicateError = CRevString.localStr(73033, "Some duplicated selection areas found. Selection area code was not written.");
 				foreach (var selectionAreaMass in duplicatedSelectionAreas)
 				{
 					// Each duplicated mass gets an error keyed by its UniqueId, and its code is
 					// never written to any element.
-					m_selectionAreaErrors[selectionAreaMass.UniqueId] = strSelectionAreaCode;
+					m_selectionAreaErrors[selectionAreaMass.UniqueId] = strDuplicateError;
 				}
-				selectionAreaMasses = new List<FamilyInstance>();
-				foreach (var item in allMasses)
-				{
-					if (!duplicatedSelectionAreas.Contains(item))
-					{
-						selectionAreaMasses.Add(item);
-					}
-				}
+				selectionAreaMasses = allMasses
+					.Where(item => !duplicatedSelectionAreas.Contains(item))
+					.ToList();
 			}
-			executionElementIds = new HashSet<string>();
 			// Only valid elements from the given list may be marked; elements found in the model
 			// outside this list are skipped below.
-			foreach (var item in elements)
-			{
-				if (item.IsValidObject)
-				{
-					executionElementIds.Add(item.UniqueId);
-				}
-			}
+			HashSet<string> executionElementIds = new HashSet<string>(elements
+				.Where(item => item.IsValidObject)
+				.Select(item => item.UniqueId));
 			foreach (FamilyInstance selectionAreaMass in selectionAreaMasses)
 			{
 				CRevElementSettings settings = new CRevElementSettings(selectionAreaMass);
-				strSelectionAreaCode = settings.value(SelectionArea.ParamNameCode);
+				string strSelectionAreaCode = settings.value(SelectionArea.ParamNameCode);
 				// Without a code value the mass name is used as the code, and no rename check is
 				// made.
 				if (string.IsNullOrWhiteSpace(strSelectionAreaCode))
@@ -106,17 +94,13 @@
 					{
 						continue;
 					}
-					string existingSelectionAreas = null;
-					if (!m_selectionAreasForElements.TryGetValue(elementToMark.UniqueId, out existingSelectionAreas))
-					{
-						m_selectionAreasForElements.Add(elementToMark.UniqueId, strSelectionAreaCode);
-					}
-					else
-					{
-						// An element inside several areas collects every code, joined with "|" in
-						// mass name order; for example "A1|B2".
-						m_selectionAreasForElements[elementToMark.UniqueId] = existingSelectionAreas + "|" + strSelectionAreaCode;
-					}
+					// An element inside several areas collects every code, joined with "|" in
+					// mass name order; for example "A1|B2".
+					string existingSelectionAreas;
+					bool bHasSelectionAreas = m_selectionAreasForElements.TryGetValue(elementToMark.UniqueId, out existingSelectionAreas);
+					m_selectionAreasForElements[elementToMark.UniqueId] = bHasSelectionAreas
+						? existingSelectionAreas + "|" + strSelectionAreaCode
+						: strSelectionAreaCode;
 				}
 			}
 			GC.KeepAlive(this);
